Device keeps its type flags (NVR, DVR, all-in-one, PTZ, multicast) and its four permission flags as strings. Every caller that wants a yes/no answer repeats a comparison against "1" inline, and a slip such as comparing against "true", or forgetting that null means "no", goes unnoticed. The class should offer a plain true/false reading of each of those flags. The reading should agree exactly with the `== "1"` checks callers make today and leave the stored strings untouched. The header and property comments should describe the new readings accurately.

The class is a flat holder for one device or channel row. The constructor copies 32 positional arguments into properties without parsing anything. So IsMulticast, IsNVR, IsDVR, IsAllInOne, IsPTZ and the four permission fields IsLivePerm, IsPlaybackPerm, IsBackupPerm and IsRecordPerm are strings holding whatever the row held. The only derived values are IsParent and IsSingleChannel, and both are computed on read by string comparison.

Across the program, callers test these flags by spelling out the comparison themselves. The live view checks `Dev.IsDVR == "1"` to choose a record query. The device table checks `device.IsAllInOne == "1"`. The user screen checks `selectedDevice.IsBackupPerm == "1"`. Each site re-derives the same convention, and nothing in the model states it. A new caller has to know that "1" is the only true value and that a null flag simply means false. A typo in the literal still compiles.

What I want is a bool view next to each flag string: IsMulticastStream, IsNVRDevice, IsDVRDevice, IsAllInOneDevice, IsPTZDevice, HasLivePermission, HasPlaybackPermission, HasBackupPermission and HasRecordPermission. Each one is a read-only computed property, like IsParent and IsSingleChannel, and each goes through one private static helper, IsFlagSet, that holds the rule in one place. The names cannot reuse the existing property names, because IsNVR and the others are already string properties that callers read. Changing their types would break every `== "1"` comparison and the constructor's string arguments. So the strings stay as they are, and the bools sit beside them.

The central decision is the rule itself. The helper returns `value == "1"` and nothing more: no trimming, no case folding, no acceptance of "true". I considered a more forgiving parse, since the class's own comment already points out that IsSingleChannel treats " 1" as false. But a lenient bool view would disagree with the inline checks that already exist. A device whose IsDVR is " 1" would read as a DVR through IsDVRDevice, while the live view's `Dev.IsDVR == "1"` still builds the non-DVR query. Two answers to the same question on the same object are worse than one strict answer. If the data ever needs normalising, it should happen where rows are read, not in one half of the readers.

Null is the case that matters most in practice. The constructor stores nulls unchanged, and `null == "1"` is false in C#, so a missing flag reads as false with no exception. Today, with IsBackupPerm null, `selectedDevice.IsBackupPerm == "1"` yields false, and HasBackupPermission yields false as well. With IsBackupPerm "1", both yield true. With "0", "", " 1" or "true", both yield false. The bool view is a named form of the existing check, not a new interpretation.

I am deliberately not adding setters. A setter would have to pick a spelling for false, which could be "0", null or an empty string. I cannot be sure which spelling the rows probably use, or whether some path later writes these strings back to storage. Leaving the bools read-only means the change cannot alter any stored value. Since the bools are computed on every read, assigning a new string to IsRecordPerm, for example, changes HasRecordPermission right away with no extra bookkeeping. That matches how IsParent and IsSingleChannel already behave.

The class implements no INotifyPropertyChanged, and its comment about the button texts already says so. That is unchanged. A view bound to HasLivePermission will not refresh when IsLivePerm is reassigned, just as a view bound to IsLivePerm itself will not. I don't want to add notification as part of this. It would touch every setter in the class, and it is a separate concern.

I place each bool directly under the string it reads. IsMulticastStream follows IsMulticast. The four device-type views follow IsPTZ, because IsNVR through IsPTZ are contiguous. The four permission views follow IsRecordPerm, for the same reason. The helper sits after IsSingleChannel, with the other computed members, and its summary states the exact rule with examples of what gives false. Keeping each view next to its source makes it obvious that the two belong together, and it keeps the new properties out of the button and menu text region, which is a different concern.

Two comments need updating so they stay true. The file header says the flags "stay strings exactly as given". That remains true, but it should now mention that each flag also has a bool view that only reads the string. The summary on ParentLivePerms says the per-device permissions above are strings. I extend that sentence to say that each has a bool view reading "1" as granted, so the contrast with the int stays accurate. The IsRecDisabled summary says nothing derives it from DeviceRecStatus or IsRecordPerm. That is still true, because HasRecordPermission is a separate property and IsRecDisabled is still set only by the constructor argument.

Nothing existing changes behaviour. No constructor parameter, property name, type or default is altered, so every current caller compiles and gets what it gets today. Callers can move to the bool views later, one site at a time. Because the rule is identical, such a move changes no outcome.

One thing I leave alone is IsParent's treatment of two null ids as a parent. The header documents that quirk, and it is unrelated to flag reading. DeviceTotalChannels also stays a string compared in IsSingleChannel. It is a count, not a "1"/"0" flag, and folding it into the same helper would blur the two meanings.

A test should build a Device with each flag set in turn to "1", "0", "", " 1", "true" and null. It should assert that only "1" gives true for every one of the nine views, and that none of the reads alters the stored string. It should also reassign a string after construction, for example set IsPTZ to "1" on a device built with "0", and check that IsPTZDevice flips to true without any other call.

@@ -2,7 +2,9 @@
  * Holds one device or channel row, mostly as strings, together with a few flags and the texts its
  * buttons and menus show. The constructor copies each argument into its property unchanged, with
  * no parsing or checks, so flags such as IsNVR and the permission fields stay strings exactly as
- * given. IsParent and IsSingleChannel are worked out on each read by string comparison. For
+ * given. Each of those flags also has a read-only bool view that is true only for the exact text
+ * "1" and never changes the string it reads. IsParent and IsSingleChannel are worked out on each
+ * read by string comparison. For
  * IsParent, two null ids compare equal, so a row with both null counts as a parent. The button and
  * menu texts are not set by the constructor and stay null until assigned.
  */
@@ -78,15 +80,52 @@
         public string DeviceParentId { get; set; }
         public string ParentModel { get; set; }
         public string IsMulticast { get; set; }
+        /// <summary>
+        /// True when IsMulticast is exactly "1"; a null or any other text gives false.
+        /// </summary>
+        public bool IsMulticastStream { get { return IsFlagSet(IsMulticast); } }
         public string StreamProtocol { get; set; }
         public string IsNVR { get; set; }
         public string IsDVR { get; set; }
         public string IsAllInOne { get; set; }
         public string IsPTZ { get; set; }
+        /// <summary>
+        /// True when IsNVR is exactly "1"; a null or any other text gives false.
+        /// </summary>
+        public bool IsNVRDevice { get { return IsFlagSet(IsNVR); } }
+        /// <summary>
+        /// True when IsDVR is exactly "1"; a null or any other text gives false.
+        /// </summary>
+        public bool IsDVRDevice { get { return IsFlagSet(IsDVR); } }
+        /// <summary>
+        /// True when IsAllInOne is exactly "1"; a null or any other text gives false.
+        /// </summary>
+        public bool IsAllInOneDevice { get { return IsFlagSet(IsAllInOne); } }
+        /// <summary>
+        /// True when IsPTZ is exactly "1"; a null or any other text gives false.
+        /// </summary>
+        public bool IsPTZDevice { get { return IsFlagSet(IsPTZ); } }
         public string IsLivePerm { get; set; }
         public string IsPlaybackPerm { get; set; }
         public string IsBackupPerm { get; set; }
         public string IsRecordPerm { get; set; }
+        /// <summary>
+        /// True when IsLivePerm is exactly "1"; a null or any other text gives false.
+        /// </summary>
+        public bool HasLivePermission { get { return IsFlagSet(IsLivePerm); } }
+        /// <summary>
+        /// True when IsPlaybackPerm is exactly "1"; a null or any other text gives false.
+        /// </summary>
+        public bool HasPlaybackPermission { get { return IsFlagSet(IsPlaybackPerm); } }
+        /// <summary>
+        /// True when IsBackupPerm is exactly "1"; a null or any other text gives false.
+        /// </summary>
+        public bool HasBackupPermission { get { return IsFlagSet(IsBackupPerm); } }
+        /// <summary>
+        /// True when IsRecordPerm is exactly "1"; a null or any other text gives false.
+        /// Independent of IsRecDisabled.
+        /// </summary>
+        public bool HasRecordPermission { get { return IsFlagSet(IsRecordPerm); } }
         public string DeviceTotalChannels { get; set; }
         public string MappingId { get; set; }
         public string Profile { get; set; }
@@ -99,7 +138,8 @@
         public bool IsRecDisabled { get; set; }
         public bool IsExpanded { get; set; }
         /// <summary>
-        /// The one int among the permission values; the per-device permissions above are strings.
+        /// The one int among the permission values; the per-device permissions above are strings,
+        /// each with a read-only bool view that reads "1" as granted.
         /// </summary>
         public int ParentLivePerms { get; set; }
 
@@ -109,6 +149,16 @@
         /// An exact text comparison, so "01", " 1" or null give false.
         /// </summary>
         public bool IsSingleChannel { get { return DeviceTotalChannels == "1"; } }
+
+        /// <summary>
+        /// The rule every bool view of a flag shares: only the exact text "1" counts as set, the
+        /// same comparison callers make against the string fields. " 1", "true", "0", an empty
+        /// string and null all give false.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return value == "1";
+        }
 
         #region Texts of the device's buttons and menus
         /// <summary>
